The barcode result set wrapper only works one index at a time. To read every result, callers must loop over GetCount and GetAt themselves. To drop several results, they must call RemoveAt repeatedly and handle the index shifting after each removal, which is easy to get wrong. Nothing is bounds-checked on the managed side either. Please add ways to read a range or the whole set as an array, to remove a contiguous range, and to remove several indices at once. Bad ranges should be rejected up front, before anything is read or removed.

Today the wrapper exposes the native set through single-element calls: GetAt takes one UInt32 index, RemoveAt takes one UInt32 index, and GetCount reports the size. The only batch operation is on the way in, where Add accepts a CBarcodeResult array and marshals all the pointers in one native call. Reading results back out, or taking several of them away, has no counterpart. Every consumer that wants the results as a collection has to write the same GetCount-then-GetAt loop.

The removal side is the more troublesome gap. RemoveAt forwards the index unchanged, so the caller has to reason about how the native set compacts after each removal. Take a set of five results where the caller wants to drop indices 1 and 3 and does it in the natural ascending order. After RemoveAt(1), the element that was at 3 now sits at 2. RemoveAt(3) then removes what was originally index 4. Nothing reports an error, because 3 is still below the new count of 4. The caller silently loses the wrong result and keeps the one it meant to discard.

The second weakness is range checking. GetAt's comment says plainly that no bounds check is done on the managed side and that only a positive ErrorCode from the native call raises CIDRSException. That is acceptable for a thin single-call forwarder, but a loop built on it can stop halfway. If a caller asks for five results starting at index 3 of a five-element set, the first two GetAt calls succeed and the third reaches the native side with index 5. What happens then depends entirely on the native implementation. A caller building an array gets either a partial result or an exception after work has already been done.

I want four new operations. GetRange returns a contiguous slice as a CBarcodeResult array, and GetAll returns the whole set. RemoveRange removes a contiguous slice, and a RemoveAt overload taking a UInt32 array removes an arbitrary collection of indices. All four check their indices against GetCount before fetching or removing anything. They throw ArgumentOutOfRangeException, which is the managed exception for this mistake. It is kept distinct from CIDRSException, which stays reserved for errors the native side reports.

I build these on top of the existing GetAt and RemoveAt instead of adding new native imports. The DllImport list only has per-index GetAt and RemoveAt for this set, so there is no native range export to bind to. I will not invent an entry point in idrsc16 that may not exist. Going through GetAt also means every element in a returned array is wrapped exactly as a single GetAt wraps it, with the same new CBarcodeResult(rVal, true) construction. Whatever that second argument means for the element wrapper stays identical between the two paths, and a caller does not have to learn a second set of rules.

The range check belongs in one private static helper, CheckRange, taking the start, the count and the set size. The obvious test, uiStart + uiCount > uiSetCount, can overflow UInt32 when a caller passes large values. For example, a start of 3 and a count of UInt32.MaxValue would wrap around and pass. So the helper first rejects uiStart > uiSetCount, and then rejects uiCount > uiSetCount - uiStart. The subtraction cannot underflow once the first test has passed. Using the start equal to the count with a count of zero is allowed, so GetRange(5, 0) on a five-element set returns an empty array. That matches how ranges behave in the standard collections.

Two worked inputs with a five-element set. Today, GetAt(3), GetAt(4) and then GetAt(5) are issued by a hand-written loop, and the outcome of the last call is left to the native side. With the new code, GetRange(3, 4) calls GetCount, gets 5, passes the start test because 3 is not above 5, and then fails because 4 is above 5 minus 3, which is 2. It throws ArgumentOutOfRangeException naming uiCount, and GetAt is never called. GetRange(3, 2) passes both tests and returns a two-element array holding the results at indices 3 and 4.

RemoveRange uses the same check and then removes from the highest index of the range down to uiStart. Removing the top element first means the remaining targets never shift, so each call addresses exactly the element the caller meant. For a native set backed by contiguous storage, removing from the end also moves fewer elements. RemoveAll already covers clearing everything, so RemoveRange with the full range is simply another way to reach the same state.

The multi-index RemoveAt clones the caller's array before sorting it, so the caller's data is never reordered. It sorts ascending with Array.Sort and checks only the largest value against the count. If that one is valid, all the others are. It then walks the sorted copy from the end and skips duplicates by comparing each entry with its right-hand neighbour. Revisiting the earlier example with the indices {3, 1}, the new overload removes 3 first and then 1, so exactly the original elements at 1 and 3 are gone and the set shrinks from 5 to 3. A duplicated list such as {1, 1} removes one element rather than two. An empty array returns at once without touching the native set.

Because validation happens before the first removal, an out-of-range index leaves the set untouched. That is the main reason to check up front instead of letting the native call fail partway. What I cannot promise is atomicity against native failures. If the native RemoveAt reports an ErrorCode in the middle of a batch, the earlier removals have already happened and CIDRSException propagates. I say so in the doc comments rather than hide it.

A null array passed to the new RemoveAt overload fails with NullReferenceException when the code reads its Length. That matches the existing array Add, whose comment already describes the same outcome for bad input. Adding the overload does not disturb existing calls. Anything passing a UInt32 still binds to the original RemoveAt, since an array overload cannot take a scalar.

A few comments have to change with this. The file header says the count and removal calls forward directly. That stays true of the single-index RemoveAt but not of the new methods, so the header now distinguishes the two and mentions the ArgumentOutOfRangeException. The GetCount summary names GetAt and RemoveAt as the consumers of a valid index and should also mention the range methods that check against it. The RemoveAt summary keeps its note that the single index is not range-checked, and adds that the array overload and RemoveRange do check. GetAt's own comment stays accurate as it is.

Tests should pin down several behaviours on a populated set. GetAll returns as many elements as GetCount reports, in set order. GetRange at the exact end with count zero returns an empty array. GetRange with a start one past the count, and with a count that would run past the end, both throw ArgumentOutOfRangeException. A very large count must not slip through by overflow. RemoveRange(1, 2) on five elements leaves three, namely the originals at 0, 3 and 4. RemoveAt with {3, 1} leaves the originals at 0, 2 and 4. RemoveAt with {1, 1} removes a single element. RemoveAt with an out-of-range index leaves GetCount unchanged.

Finally, the new methods keep the file's existing style: internal visibility, explicit this and class-qualified calls, and the hungarian-style parameter names already used by Add and GetAt. They sit next to the single-element methods they build on, and the helper goes at the end of the class.

@@ -4,8 +4,11 @@
  * adopts a set without owning it, and Destroy frees only owned pointers. The Add overloads accept
  * one result, an array or another set and pass their native pointers to the matching export. GetAt
  * builds a CBarcodeResult around the element pointer returned by the native side, while the count
- * and removal calls forward directly. Each wrapper method throws CIDRSException when the native
- * call reports a positive ErrorCode.
+ * and single-index removal calls forward directly. The range and multi-index methods (GetRange,
+ * GetAll, RemoveRange and the array overload of RemoveAt) check their indices against GetCount
+ * before touching the set, throwing ArgumentOutOfRangeException, and then work through GetAt and
+ * RemoveAt. Each wrapper method throws CIDRSException when a native call reports a positive
+ * ErrorCode.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -169,8 +172,35 @@
         }
 
         /// <summary>
+        /// Returns uiCount consecutive results starting at uiStart, in set order. Unlike GetAt the
+        /// range is checked against GetCount first, and ArgumentOutOfRangeException is thrown before
+        /// any element is fetched. A start equal to the count with a count of zero yields an empty
+        /// array. Each element is obtained through GetAt, so it is wrapped exactly as a single
+        /// GetAt call wraps it.
+        /// </summary>
+        internal CBarcodeResult[] GetRange(UInt32 uiStart, UInt32 uiCount)
+        {
+            WGBarcodeResultSet.CheckRange(uiStart, uiCount, this.GetCount());
+            CBarcodeResult[] xBarcodeResults = new CBarcodeResult[uiCount];
+            for (UInt32 idx = 0; idx < uiCount; ++idx)
+            {
+                xBarcodeResults[idx] = this.GetAt(uiStart + idx);
+            }
+            return xBarcodeResults;
+        }
+
+        /// <summary>
+        /// Returns every result in the set, in set order; an empty set yields an empty array.
+        /// </summary>
+        internal CBarcodeResult[] GetAll()
+        {
+            return this.GetRange(0, this.GetCount());
+        }
+
+        /// <summary>
         /// Returns the count reported by the native set; an index is valid for GetAt or RemoveAt
-        /// when it is below this value.
+        /// when it is below this value. GetRange, RemoveRange and the array overload of RemoveAt
+        /// check their indices against this value before doing any work.
         /// </summary>
         internal UInt32 GetCount()
         {
@@ -184,7 +214,8 @@
         }
 
         /// <summary>
-        /// Removes one element by index; as with GetAt, the index is not range-checked here.
+        /// Removes one element by index; as with GetAt, the index is not range-checked here. Use
+        /// RemoveRange or the array overload to remove several elements with checked indices.
         /// </summary>
         internal void RemoveAt(UInt32 uiIndex)
         {
@@ -193,6 +224,55 @@
             if (exception.ErrorCode > 0)
             {
                 throw new CIDRSException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Removes uiCount consecutive elements starting at uiStart. The range is checked against
+        /// GetCount first, so an out-of-range request throws ArgumentOutOfRangeException and leaves
+        /// the set untouched. Elements are removed from the highest index down, so the remaining
+        /// targets do not shift. If a native removal fails part way, the elements already removed
+        /// stay removed and CIDRSException is thrown.
+        /// </summary>
+        internal void RemoveRange(UInt32 uiStart, UInt32 uiCount)
+        {
+            WGBarcodeResultSet.CheckRange(uiStart, uiCount, this.GetCount());
+            for (UInt32 idx = uiCount; idx > 0; --idx)
+            {
+                this.RemoveAt(uiStart + idx - 1);
+            }
+        }
+
+        /// <summary>
+        /// Removes the elements at the given indices, all referring to positions before any
+        /// removal. The caller's array is not modified. Duplicate indices remove one element. An
+        /// empty array is a no-op, and a null array throws NullReferenceException. Every index is
+        /// checked against GetCount first, so an out-of-range index throws
+        /// ArgumentOutOfRangeException and leaves the set untouched. Elements are then removed from
+        /// the highest index down. If a native removal fails part way, the elements already removed
+        /// stay removed and CIDRSException is thrown.
+        /// </summary>
+        internal void RemoveAt(UInt32[] xIndices)
+        {
+            if (xIndices.Length == 0)
+            {
+                return;
+            }
+            UInt32[] xSortedIndices = (UInt32[])xIndices.Clone();
+            Array.Sort(xSortedIndices);
+            UInt32 uiHighest = xSortedIndices[xSortedIndices.Length - 1];
+            if (uiHighest >= this.GetCount())
+            {
+                throw new ArgumentOutOfRangeException("xIndices", uiHighest, "An index is beyond the end of the barcode result set.");
+            }
+            for (int idx = xSortedIndices.Length - 1; idx >= 0; --idx)
+            {
+                // Sorted ascending, so equal indices are neighbours; only the last of them is used.
+                if (idx < xSortedIndices.Length - 1 && xSortedIndices[idx] == xSortedIndices[idx + 1])
+                {
+                    continue;
+                }
+                this.RemoveAt(xSortedIndices[idx]);
             }
         }
 
@@ -209,5 +289,22 @@
                 throw new CIDRSException(exception);
             }
         }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless the range starting at uiStart and spanning
+        /// uiCount elements lies within a set holding uiSetCount elements. The second test uses
+        /// subtraction so that large arguments cannot overflow UInt32 and slip through.
+        /// </summary>
+        private static void CheckRange(UInt32 uiStart, UInt32 uiCount, UInt32 uiSetCount)
+        {
+            if (uiStart > uiSetCount)
+            {
+                throw new ArgumentOutOfRangeException("uiStart", uiStart, "The start index is beyond the end of the barcode result set.");
+            }
+            if (uiCount > uiSetCount - uiStart)
+            {
+                throw new ArgumentOutOfRangeException("uiCount", uiCount, "The range extends beyond the end of the barcode result set.");
+            }
+        }
     }
 }
